The header text on the segmentation preview contact sheet ignores the tile width. On narrower tiles the identity line, which ends with the source file name, runs across into the next column, and the distance text on the last tile is cut off at the sheet's edge. The mask colour legend simply leaves out the entries that do not fit, so some colours go unexplained. All of this text should stay within its own column and the legend should always be complete, with the sheet growing taller when necessary. Sheets whose header already fits should look the same as today.

The contact sheet puts its panels side by side, and each column carries a header over the image. In BuildContactSheet that header is a fixed 104 pixels: the title sits at Y 28, the identity at Y 56, and a third band holds either the mask legend (index 2) or the distance text (index 3). None of these positions depends on how long the text is, and the two text lines never look at tileWidth at all.

The identity is the worst case. BuildIdentity joins plate, well, FOV, time index, object count and the file name, and the file name can be as long as the acquisition software likes. It is drawn from left + 12 in one DrawOutlinedText call, so anything wider than the tile carries on into the next column. That column then draws its own title and identity, and the two texts overlap at the same baseline. In the last column there is no neighbour, so the end of the identity and of the distance text is lost at the canvas edge.

The mask legend has the opposite fault. It does measure its labels, but when an entry would pass the column's right margin it breaks out of the loop. Boundary is the last entry, so it is the first to disappear. A reader of the sheet has no hint that a colour on the tile is missing from the key, which I think is worse than a key that looks cramped.

I want all three pieces to wrap within the column and the header to grow to hold them. The obvious cheaper route is to shrink the font until the text fits, but the distance text is already at 0.48 and the legend at 0.45, and anti-aliased Hershey text much below that is hard to read. Cutting the text with an ellipsis would lose the end of the file name, which is often the part that tells two images apart. Widening the tiles would add black bars around every image just for a caption. Extra header height costs the least.

The header height has to be known before the canvas is allocated, so the layout must come before the drawing. I therefore wrap the identity and the distance text and place the legend entries right after the tile size is settled, then derive headerHeight from the number of lines. The legend splits into two steps for the same reason: LayoutMaskLegend decides an offset and row for each entry, and DrawMaskLegend only paints what has been placed. Keeping the local name headerHeight means the calculation that positions the image below the header needs no attention.

The growth has two parts. Each extra identity line adds 22 pixels and pushes the band below it down by the same amount. That band then needs room for whichever is taller, the wrapped distance text or the legend rows, at 20 pixels per extra line. The identity is the same string in every column, so one wrapped result serves them all and the images stay aligned in a single row. With one line of each, both terms are zero and the height is 104 again.

Where a line breaks matters for reading. Both strings join their fields with two spaces, so WrapHeaderText prefers the last such gap that fits, then a single space, and splits inside a word only if there is neither. A file name with underscores and no spaces needs that last step. Since the wrapping now relies on the two-space gap, I give it a name, HeaderFieldSeparator, and use it in BuildIdentity and BuildDistanceText too. The strings they produce are the same characters as before.

Take a tile 400 pixels wide and the identity "P1  B3  FOV 2  T005  Objects 7  plate_b3_fov2.tif", which is 49 characters. Assume 10 pixels per character to keep the arithmetic simple. Today it starts at 12 and ends at 502, so 102 pixels of it lie in the next column. With wrapping, the available width is 400 less margins of 12 and 8, or 380. Thirty-eight characters fit, and the last field gap within reach is the one after "Objects 7". The first line becomes the 30 characters up to there and the second line is the file name. If the legend and the distance text each stay on one line, the header becomes 126 pixels, the legend starts at Y 94 instead of 72, and the distance text at Y 106 instead of 84.

For the legend, take a tile 300 pixels wide and assume every label measures 55 pixels. Today entries start at 12, 105 and 198 within the column, and a fourth at 291 would need 364 against a limit of 292, so it and everything after it is dropped. In the new layout the available width is 280 and each entry takes 75 pixels plus an 18 pixel gap. Offsets 0, 93 and 186 fit, the fourth entry at 279 does not, and it moves to offset 0 on a second row. If the identity and the distance text each stay on one line, the header is 124 pixels.

The fit test for a legend entry shifts slightly. The present condition reserves 18 pixels for the swatch although the label is drawn 20 pixels in, so a label can come 2 pixels closer to the edge than intended. I use the same 20 for both. On a tile wide enough for the whole legend this changes nothing, and on a borderline one it only means that an entry goes to the next row a little sooner.

Very small tiles need a floor. The tile size starts at 1, so when every panel is empty the available width would be negative, and wrapping to that would put each character on its own line. I hold the text width at 120 pixels or more, which means tiles under 140 pixels still overflow. That is acceptable for an image too small to be a useful preview. The wrapping loop also has to finish whatever it is given: it always takes at least one character per pass and stops once a single character remains, and the first legend entry of a row is kept even if it is too wide.

I leave the titles on one line. They are short fixed labels at scale 0.75, not data that grows with a plate or file name, and any realistic microscope image should be wider than they are. Wrapping them would add a third source of header growth for a case that I do not expect to meet.

For the rest of the program the only visible difference is the image itself: a sheet whose header wraps is taller, and its images start lower. The run service calls Write and takes back a path, and none of that changes. It also asks whether the artifacts already exist, so sheets rendered earlier are probably kept as they are until something deletes them. Anything that assumes a 104 pixel header when reading the sheet would have to be checked, though I doubt that such code exists.

A test should pin the unchanged case first: with panels wide enough for the text, the sheet height is the tallest panel plus 104. Then a narrow panel with a long file name should give a taller sheet, with the excess a sum of 22 and 20 pixel steps and the width still the tile width times the number of panels. For the wrapping itself, I would check that a field gap wins over a later single space, that a long name without spaces is split without losing characters, and that the legend layout returns every entry at any width.

@@ -506,7 +506,6 @@
         // never zero-sized. Panels of 1000 × 800 and 500 × 400 give 1000 × 800 tiles, and the
         // smaller panel is centred at offset (250, 200) within its tile. The caller owns and
         // disposes the returned canvas.
-        const int headerHeight = 104;
         int tileWidth = 1;
         int tileHeight = 1;
         foreach (var (_, image) in panels)
@@ -518,6 +517,18 @@
             }
         }
 
+        // Wraps the header content before the canvas is sized, because the number of lines decides
+        // the header height. Every column shares the identity lines. Below them, the header needs
+        // room for the taller of the mask legend (tile 2) and the distance text (tile 3).
+        int textWidth = Math.Max(MinimumHeaderTextWidth, tileWidth - HeaderLeftMargin - HeaderRightMargin);
+        var identityLines = WrapHeaderText(identity, textWidth, IdentityTextScale);
+        var distanceLines = WrapHeaderText(distances, textWidth, DistanceTextScale);
+        var legendEntries = LayoutMaskLegend(textWidth);
+        int legendRows = legendEntries[^1].Row + 1;
+        int identityGrowth = (identityLines.Count - 1) * IdentityLineStep;
+        int detailGrowth = (Math.Max(distanceLines.Count, legendRows) - 1) * DetailLineStep;
+        int headerHeight = BaseHeaderHeight + identityGrowth + detailGrowth;
+
         var canvas = new Mat(
             tileHeight + headerHeight,
             tileWidth * panels.Count,
@@ -528,14 +539,16 @@
         {
             var (title, image) = panels[index];
             int left = index * tileWidth;
-            // Each column's header holds the title at Y 28 and the identity at Y 56. Tile 2 adds
-            // the mask legend and tile 3 adds the distance line at Y 84.
-            DrawOutlinedText(canvas, title, new Point(left + 12, 28), 0.75, 2);
-            DrawOutlinedText(canvas, identity, new Point(left + 12, 56), 0.55, 1);
+            // Each column's header holds the title at Y 28 and the identity from Y 56. Tile 2 adds
+            // the mask legend from Y 72 and tile 3 adds the distance text from Y 84, both moved
+            // down by any extra identity lines.
+            int textLeft = left + HeaderLeftMargin;
+            DrawOutlinedText(canvas, title, new Point(textLeft, 28), 0.75, 2);
+            DrawHeaderLines(canvas, identityLines, textLeft, 56, IdentityLineStep, IdentityTextScale);
             if (index == 2)
-                DrawMaskLegend(canvas, left, tileWidth);
+                DrawMaskLegend(canvas, legendEntries, textLeft, 72 + identityGrowth);
             else if (index == 3)
-                DrawOutlinedText(canvas, distances, new Point(left + 12, 84), 0.48, 1);
+                DrawHeaderLines(canvas, distanceLines, textLeft, 84 + identityGrowth, DetailLineStep, DistanceTextScale);
 
             if (image == null || image.Empty())
                 continue;
@@ -551,7 +564,10 @@
         return canvas;
     }
 
-    private static void DrawMaskLegend(Mat canvas, int columnLeft, int panelWidth)
+    /// <summary>
+    /// Gives every legend entry a row and an X offset from the left edge of the header text.
+    /// </summary>
+    private static List<(string Label, Scalar Color, int X, int Row)> LayoutMaskLegend(int availableWidth)
     {
         (string Label, Scalar Color)[] entries =
         [
@@ -562,21 +578,39 @@
             ("Boundary", MasksHelper.CompartmentBoundaryColor),
         ];
 
-        // Lays the swatches left to right at Y 72, advancing by 20 pixels plus the text width plus
-        // 18 pixels. It stops at the first entry that would pass 8 pixels before the column's
-        // right edge, so narrow tiles drop the later entries.
-        int x = columnLeft + 12;
-        int y = 72;
+        // Places the swatches left to right, advancing by 20 pixels plus the text width plus 18
+        // pixels. An entry that would pass the available width starts a new row. The first entry
+        // of a row always stays there, so no entry is dropped.
+        var placed = new List<(string Label, Scalar Color, int X, int Row)>();
+        int x = 0;
+        int row = 0;
         foreach (var (label, color) in entries)
         {
-            int textWidth = Cv2.GetTextSize(label, HersheyFonts.HersheySimplex, 0.45, 1, out _).Width;
-            if (x + 18 + textWidth > columnLeft + panelWidth - 8)
-                break;
-
+            int entryWidth = 20 + MeasureHeaderText(label, LegendTextScale);
+            if (x > 0 && x + entryWidth > availableWidth)
+            {
+                x = 0;
+                row++;
+            }
+            placed.Add((label, color, x, row));
+            x += entryWidth + 18;
+        }
+        return placed;
+    }
+
+    private static void DrawMaskLegend(
+        Mat canvas,
+        IReadOnlyList<(string Label, Scalar Color, int X, int Row)> entries,
+        int left,
+        int top)
+    {
+        foreach (var (label, color, offset, row) in entries)
+        {
+            int x = left + offset;
+            int y = top + (row * DetailLineStep);
             Cv2.Rectangle(canvas, new Rect(x, y, 14, 14), color, -1, LineTypes.AntiAlias);
             Cv2.Rectangle(canvas, new Rect(x, y, 14, 14), Scalar.White, 1, LineTypes.AntiAlias);
-            DrawOutlinedText(canvas, label, new Point(x + 20, y + 13), 0.45, 1);
-            x += 20 + textWidth + 18;
+            DrawOutlinedText(canvas, label, new Point(x + 20, y + 13), LegendTextScale, 1);
         }
     }
 
@@ -598,8 +632,47 @@
         string plate = string.IsNullOrWhiteSpace(image.PlateID) ? "Plate" : image.PlateID!;
         string well = string.IsNullOrWhiteSpace(image.WellLabel) ? "Well" : image.WellLabel!;
         string source = Path.GetFileName(image.FileName ?? "");
-        string suffix = string.IsNullOrWhiteSpace(source) ? "" : "  " + source;
-        return $"{plate}  {well}  FOV {image.FOV}  T{image.TimeSeriesOrder:D3}  Objects {objectCount}{suffix}";
+        string suffix = string.IsNullOrWhiteSpace(source) ? "" : HeaderFieldSeparator + source;
+        return string.Join(HeaderFieldSeparator, plate, well, $"FOV {image.FOV}",
+            $"T{image.TimeSeriesOrder:D3}", $"Objects {objectCount}") + suffix;
+    }
+
+    /// <summary>
+    /// Splits header text into lines no wider than maxWidth. A line breaks between two fields when
+    /// it can, then at a single space, and inside a word only when there is neither. Text that
+    /// already fits comes back as one unchanged line.
+    /// </summary>
+    private static List<string> WrapHeaderText(string text, int maxWidth, double scale)
+    {
+        var lines = new List<string>();
+        string remaining = text;
+        while (remaining.Length > 1 && MeasureHeaderText(remaining, scale) > maxWidth)
+        {
+            // The whole text is too wide, so this stops before the end of the string. At least
+            // one character is taken each time, which guarantees progress.
+            int fit = 1;
+            while (MeasureHeaderText(remaining[..(fit + 1)], scale) <= maxWidth) fit++;
+
+            // A separator may start right after the last character that fits.
+            string head = remaining[..Math.Min(remaining.Length, fit + HeaderFieldSeparator.Length)];
+            int cut = head.LastIndexOf(HeaderFieldSeparator, StringComparison.Ordinal);
+            if (cut <= 0) cut = remaining.LastIndexOf(' ', fit);
+            if (cut <= 0) cut = fit;
+            lines.Add(remaining[..cut].TrimEnd());
+            remaining = remaining[cut..].TrimStart();
+        }
+        lines.Add(remaining);
+        return lines;
+    }
+
+    private static int MeasureHeaderText(string text, double scale)
+        => Cv2.GetTextSize(text, HersheyFonts.HersheySimplex, scale, 1, out _).Width;
+
+    private static void DrawHeaderLines(
+        Mat canvas, IReadOnlyList<string> lines, int left, int firstBaseline, int lineStep, double scale)
+    {
+        for (int index = 0; index < lines.Count; index++)
+            DrawOutlinedText(canvas, lines[index], new Point(left, firstBaseline + (index * lineStep)), scale, 1);
     }
 
     private static string BuildDistanceText(XDCE_Image image, CropImageSettings settings)
@@ -625,7 +698,7 @@
         if (xMicrons > 0 && yMicrons > 0)
             regionText += $" ({width * xMicrons:0.#} x {height * yMicrons:0.#} um)";
 
-        return pixelText + "  " + regionText;
+        return pixelText + HeaderFieldSeparator + regionText;
     }
 
     /// <summary>
@@ -638,6 +711,19 @@
     private const string MasksAndSyntheticSuffix = "MasksAndSynthetic";
     private const string SegmentedWavelengthSuffix = "SegmentedWavelength";
     private const string PreviewSuffix = "Preview";
+    /// <summary>Joins the header fields and marks where a header line prefers to break.</summary>
+    private const string HeaderFieldSeparator = "  ";
+    /// <summary>Contact-sheet header height when every header text fits on one line.</summary>
+    private const int BaseHeaderHeight = 104;
+    private const int HeaderLeftMargin = 12;
+    private const int HeaderRightMargin = 8;
+    /// <summary>Text is never wrapped narrower than this, so tiny tiles overflow instead.</summary>
+    private const int MinimumHeaderTextWidth = 120;
+    private const int IdentityLineStep = 22;
+    private const int DetailLineStep = 20;
+    private const double IdentityTextScale = 0.55;
+    private const double DistanceTextScale = 0.48;
+    private const double LegendTextScale = 0.45;
     /// <summary>
     /// These are the six files Write produces, which AllPreviewArtifactsExist requires.
     /// </summary>
